Version comparison gives wrong answers once a minor or build number reaches 100. For example, 1.0.100 and 1.1.0 compare as the same version, and 1.2.150 counts as newer than 1.3.5. The update check depends on this ordering. It should order versions part by part, with no size limit on any part. Equality must still agree with the comparison.

Today `Compare` folds each version into one number, Build + Minor×100 + Major×10000, and orders the two numbers. The comment above the calculation admits the limit: ordering holds only while Minor and Build stay below 100. Past that, the parts bleed into each other. For 1.0.100 against 1.1.0, both sides fold to 10100, so `Compare` returns 0. For 1.2.150 against 1.3.5, A folds to 10350 and B to 10305, so it returns -1 and calls A the newer one. The update checks call `Compare(new APPVersionInfo(appVersion), server) > 0` to decide whether the server has something newer. A build counter that passes 99 would make those checks skip or misjudge an update.

I want to lift that limit. One option is to widen the multipliers, for example ×1000 and ×1000000. That only moves the ceiling and invites overflow, because the parts are ints multiplied before being widened to long. Comparing part by part has no ceiling at all and reads as what a version comparison means. It compares Major first, then Minor only on a tie, then Build. The existing return convention is kept: 1 when A is older, 0 when equal, -1 when A is newer. I take the sign of the `CompareTo` chain with `Math.Sign` and negate it; `Math.Sign` is in `System`, which is already imported. For every version whose Minor and Build stay within 0 to 99, the folded order and the part-by-part order are identical, so nothing changes for versions in use today.

The header comment promises that two instances are equal exactly when `Compare` returns 0. `Equals` currently compares the folded hash codes. Once `Compare` stops folding, 1.0.100 and 1.1.0 would still be `Equals` but `Compare` would no longer return 0. So `Equals` must delegate to `Compare` as well. `GetHashCode` can keep its folded formula. Instances with equal parts still get equal hashes, and two unequal versions sharing a hash is only a collision, which is allowed. The header comment needs rewording to describe the part-by-part ordering and the role left to `GetHashCode`. The inline comment about the two-digit limit goes away because it no longer applies.

Under the new lines, 1.0.100 against 1.1.0 ties on Major, and Minor gives 0 versus 1, so the result is 1: A is older. 1.2.150 against 1.3.5 likewise returns 1 instead of -1. 2.0.0 against 1.99.99 returns -1, the same as before. A constructor that fails to parse leaves the parts it had not yet parsed at 0, and such an instance still compares as if those parts were 0, just as it did before.

A test should pin down several cases. It should check boundary pairs where a part is 100 or more, such as 1.0.100 against 1.1.0 and 1.2.150 against 1.3.5. It should check that ordinary pairs like 1.1.2 against 1.1.3 keep their old results. It should check that `Equals` is false for 1.0.100 and 1.1.0 while their hash codes still match. Finally, it should check that `Equals` is true exactly when `Compare` returns 0.

@@ -1,7 +1,8 @@
 /*
- * Parses a dotted version string into Major, Minor and Build, and compares versions by folding the
- * three parts into one number, Build + Minor×100 + Major×10000. Equals and GetHashCode use the
- * same folded number, so two instances are equal exactly when Compare returns 0.
+ * Parses a dotted version string into Major, Minor and Build, and compares versions part by part:
+ * Major first, then Minor, then Build, so no part is limited in size. Equals compares the same
+ * three parts, so two instances are equal exactly when Compare returns 0. GetHashCode still folds
+ * the parts into Build + Minor×100 + Major×10000, which equal instances always share.
  */
 using System;
 
@@ -40,22 +41,18 @@
         /// <returns></returns>
         public static int Compare(APPVersionInfo versionA, APPVersionInfo versionB)
         {
-            // For 1.1.2 this gives 2 + 100 + 10000 = 10102; the ordering holds only while Minor
-            // and Build stay below 100.
-            long intA = versionA.Build + (versionA.Minor * 100) + (versionA.Major * 10000);
-            long intB = versionB.Build + (versionB.Minor * 100) + (versionB.Major * 10000);
-            if (intA < intB)
+            // Compare part by part so that Minor and Build are not limited to two digits.
+            int result = versionA.Major.CompareTo(versionB.Major);
+            if (result == 0)
             {
-                return 1;
+                result = versionA.Minor.CompareTo(versionB.Minor);
             }
-            else if (intA == intB)
+            if (result == 0)
             {
-                return 0;
+                result = versionA.Build.CompareTo(versionB.Build);
             }
-            else
-            {
-                return -1;
-            }
+            // 1 when A is older than B, 0 when equal, -1 when A is newer
+            return -Math.Sign(result);
         }
         
         public int Major { get; set; }
@@ -79,14 +76,7 @@
             {
                 return false;
             }
-            if ((obj as APPVersionInfo).GetHashCode() == this.GetHashCode())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Compare(this, (APPVersionInfo)obj) == 0;
         }
         public override int GetHashCode()
         {
